The updater only applies files that sit directly in the update folder. Anything the update places in a subfolder, such as resource, locale or plugin folders next to the executable, is silently ignored. Neither the local app data copy nor the Program Files copy receives those files, so the restarted application can run with a mix of old and new files. The update should apply the whole folder tree, subfolders included, to both install locations. The existing behaviour should stay as it is: the same copy order, overwriting, and failure handling.

Today the copy stage makes two passes over Directory.GetFiles(strUpdatePath). The first copies every top-level file into strAppPath with overwrite. The second copies the same files into strhostAppPath, deleting an existing file there first. The comment above the first loop already admits the limit: GetFiles lists only top-level files. Any directory inside the update folder is never enumerated, and nothing logs that it was skipped. An update that ships a subfolder is therefore applied only partly. The host application is then started from Program Files with stale files in any folder the update meant to replace. That is the gap I want to close.

The code suggests two approaches. One is to switch both loops to Directory.GetFiles with SearchOption.AllDirectories and build each target path from the relative part of the source path. The other is a small recursive walk. I prefer the walk. The flat approach still has to create each missing target directory before File.Copy, which throws DirectoryNotFoundException otherwise. It also has to slice strings to get relative paths, and it offers no clean point to decide that a whole subtree should be left alone. A recursive helper that copies a folder's files and then descends into each subfolder keeps the per-file logic in one place, and both install locations can share it.

The two destinations differ only in the delete-before-copy step for the Program Files copy. So the helper takes a flag for that step, and Main calls it twice in the current order: the local app data folder with the flag off, then Program Files with it on. The first destination is still finished completely before the second is touched. If a file is locked in Program Files, the local copy has already been updated, exactly as now. The catch still reports "UPDATE 606: " with the source and message, and the host is not started.

I want to keep the root-level behaviour identical. So the helper does not create targetDir itself. It creates only the subfolders it descends into. If strAppPath or strhostAppPath does not exist, the first File.Copy fails just as it does today, and the catch takes over. If strUpdatePath is missing, the helper's first Directory.GetFiles throws DirectoryNotFoundException before anything is copied. That matches the old outcome, where nothing is copied and nothing is started. I need to rewrite the comment above the copy stage, because its "only top-level files" remark becomes false. The header comment saying the program copies "each file from the update folder" also needs to mention subfolders.

Recursion adds one edge case the flat version never had. strUpdatePath is strAppPath plus "\update", so the update folder lives inside the first destination. Suppose an update ships a subfolder itself named "update". Copying it into strAppPath would target strAppPath\update, which is the source folder. Its contents would overwrite the update's own top-level files while the copy is still running. Before descending, the helper compares the full path of each target subfolder with the full path of the update root. It trims any trailing backslash on both and compares them case-insensitively, since Windows paths are case-insensitive. On a match it skips that folder and logs "UPDATE 606: Skipping Folder" with the source path, so the skip is not silent. The same folder still goes into Program Files, where it cannot collide with anything. I compute the full update root once per call, outside the subfolder loop.

Path.GetFullPath is needed because Path.GetFileName on a directory path returns the last segment. The target is built by concatenation, in the same style as the existing strAppPath + "\\" + name code, and that style can leave trailing separators or mixed forms. Normalising both sides avoids a false mismatch. I keep string concatenation with "\\" rather than Path.Combine, to match how the file already builds paths.

Take an update folder holding Privatise.exe and a subfolder lang containing de.dll. Under the present lines, Privatise.exe reaches LocalAppData\Privatise and ProgramW6432\Privatise. lang\de.dll is never copied, and nothing in the log mentions it. Under the new lines, Privatise.exe lands in the same two places. The helper then creates LocalAppData\Privatise\lang and copies de.dll into it. The second call creates ProgramW6432\Privatise\lang, deletes an existing de.dll there if there is one, and copies the new one in.

Now take an update folder containing a subfolder update with a.dll inside. Today it is ignored entirely. With the change, the first call sees that LocalAppData\Privatise\update is the update root, logs the skip, and copies nothing from it. The second call creates ProgramW6432\Privatise\update and puts a.dll there. An update with only top-level files behaves exactly as before. No subfolders means the directory loop does nothing, and the file loop copies and deletes exactly as the two old loops did.

Tests should cover several cases. A flat update must produce the same files in both destinations as today. Nested folders several levels deep must be recreated under both destinations. The Program Files copy must replace a read-only-free existing file through the delete path. A missing update folder must leave both destinations untouched and start nothing. A missing destination root must still fail into the catch. An update subfolder named "update" must be skipped for the local destination only, with the skip logged.

Nothing outside this file needs to change. Main's signature, strLogFile and the log prefixes stay the same, and the new helper is private to the class, so nothing else should depend on it. The kill stage is left alone. It already waits for each process to exit before the copy begins, which matters even more now that more files may be replaced.

@@ -1,6 +1,7 @@
 /*
  * Updates an installed application: it kills the application's running processes, copies each file
- * from the update folder into both the local app data folder and the Program Files folder, then
+ * from the update folder, including files in its subfolders, into both the local app data folder
+ * and the Program Files folder, recreating the subfolders there, then
  * starts the Program Files executable. The two stages sit in separate try blocks, so a failure
  * while killing still lets copying run, while a failure while copying skips the restart. Each
  * stage logs its progress through PrivatiseLog.
@@ -56,23 +57,12 @@
                 try
                 {
                 PrivatiseLog.Write("UPDATE 606: Copying Files");
-                // GetFiles lists only top-level files; a missing update folder throws here and
-                // jumps to the catch, so nothing is copied or started.
-                foreach (string file in Directory.GetFiles(strUpdatePath))
-                    {
-                    File.Copy(file, strAppPath + "\\" + Path.GetFileName(file), true);
-                    }
-                foreach (string file in Directory.GetFiles(strUpdatePath))
-                {
-
-                    // An existing copy is deleted before copying, although Copy with true also
-                    // overwrites.
-                    if (File.Exists(strhostAppPath + "\\" + Path.GetFileName(file)))
-                    {
-                        File.Delete(strhostAppPath + "\\" + Path.GetFileName(file));
-                    }
-                    File.Copy(file, strhostAppPath + "\\" + Path.GetFileName(file),true);
-                    }
+                // The whole update tree is copied, subfolders included; a missing update folder
+                // throws here and jumps to the catch, so nothing is copied or started.
+                CopyUpdateFolder(strUpdatePath, strAppPath, false, strUpdatePath);
+                // In Program Files an existing copy is deleted before copying, although Copy
+                // with true also overwrites.
+                CopyUpdateFolder(strUpdatePath, strhostAppPath, true, strUpdatePath);
                 PrivatiseLog.Write("UPDATE 606: Starting Host Application");
                 Process process = new Process();
                 process.StartInfo.FileName = strhostAppPath + "\\Privatise.exe";
@@ -87,5 +77,34 @@
                 }
             
         }
+
+        // Copies every file in sourceDir into targetDir, then walks each subfolder in turn,
+        // creating the matching folder under targetDir first. The root targetDir must already
+        // exist. A subfolder whose target would be the update folder itself is skipped, so the
+        // update never copies over its own source files while reading them.
+        static void CopyUpdateFolder(string sourceDir, string targetDir, bool deleteExisting, string updateRoot)
+        {
+            foreach (string file in Directory.GetFiles(sourceDir))
+            {
+                string targetFile = targetDir + "\\" + Path.GetFileName(file);
+                if (deleteExisting && File.Exists(targetFile))
+                {
+                    File.Delete(targetFile);
+                }
+                File.Copy(file, targetFile, true);
+            }
+            string fullUpdateRoot = Path.GetFullPath(updateRoot).TrimEnd('\\');
+            foreach (string dir in Directory.GetDirectories(sourceDir))
+            {
+                string targetSubDir = targetDir + "\\" + Path.GetFileName(dir);
+                if (string.Equals(Path.GetFullPath(targetSubDir).TrimEnd('\\'), fullUpdateRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    PrivatiseLog.Write("UPDATE 606: Skipping Folder " + dir);
+                    continue;
+                }
+                Directory.CreateDirectory(targetSubDir);
+                CopyUpdateFolder(dir, targetSubDir, deleteExisting, updateRoot);
+            }
+        }
     }
 }
